When a menu or toolbar item's tag names a condition that no state class answers, the condition is skipped without a word, so a misspelled group or a late registration looks like a rule that says nothing. A condition name that does not parse, or a condition method that throws, gives an exception that does not say which tag was being evaluated. Please make these cases diagnosable through standard .NET tracing, along with a group being given a different class, and, at the most detailed level, each condition's answer. Repeated evaluation must not flood the output. Item states and exceptions stay as they are.

The loop in Evaluate turns each part of a tag into an EnableConditions value, looks for a method in the group's class and then in the common classes, and combines the returned State flags into result. If no method turns up, the guard on method is false and the loop moves on. Nothing records that this happened. The header comment even describes it as the normal consequence of applying state too early: every condition is skipped until the registrations have run.

That silence is the main weakness, because a skipped condition and a condition that answers Enabled look much the same from outside. The causes are quite different, though: the group name in the tag may not match a registered one, the class may lack a method for the condition, or the registration may not have happened yet. A useful message has to separate at least the first two, and showing how many common classes were searched gives a good hint about the third.

Take the tag from the existing comment, shortened to "Download,HasAny". I know that Main registers "DownloadManager", not "Download", and adds one common class, VisibleElementsState. That class probably has no method for HasAny. Under the present lines method is then null, result keeps its starting value State.State.Enabled and no trace remains. Under the new lines result is the same, and a warning reads: Tag 'Download,HasAny': HasAny is skipped, no state class is registered for group 'Download'; common classes searched: 1. That points straight at the group name.

The second weakness is in the failures that do surface. With "Log,hasany", Enum.Parse is case-sensitive and throws ArgumentException, but it only receives the trimmed part, so it cannot know the tag. I want an error saying that tag 'Log,hasany' names the unknown condition 'hasany', followed by the very same exception. Swallowing it and treating the condition as skipped would be tempting, but it would change what callers get, and a misspelled condition should stay loud.

A condition method that throws is similar. It is called through method.Invoke, which wraps the method's own exception in a TargetInvocationException whose message says little. I trace the inner exception when there is one, together with the tag, the condition and the method, and then rethrow with a bare throw so that the type and the wrapping stay. I catch Exception here rather than only the wrapper, because a method with the wrong parameters or the wrong return type fails in Invoke or in the cast, and those mistakes deserve the same context.

For the channel I choose a TraceSource from System.Diagnostics. It is in the framework, so only one using is needed, and its level can be set separately from other output. Plain Trace calls would be shorter, but they would offer no separate switch for the detailed answers. The source starts at SourceLevels.Warning, so warnings and errors go out by default to whatever listeners are attached, while the per-condition answers stay off until someone raises the level to Verbose. No message box or exception is appropriate, since a skipped condition is tolerated today.

Volume matters. State is applied again and again: Main does it for the log menu, the tool bar and the main menu, and also each time a context menu opens. A warning on every pass would bury itself. I therefore remember the tag and condition of every skip already reported and stay quiet the next time. Both belong in the key, because "Download,HasAny,CanStop" may have two separate gaps and each should be seen. Failures that throw are not held back in this way, since each one interrupts the work anyway.

The remembered set must not outlive the registrations it is based on. If a tag is evaluated too early and reported, and the group is then registered with a class that still lacks the method, the second finding is a different one. So both RegisterGroup and RegisterCommon clear the set. The set takes no lock. The registries are already plain static collections without one, and tool strip items belong to the user interface thread, so I see no reason to treat this collection differently.

RegisterGroup also replaces a class silently. Doing so with the same class is harmless and probably happens when the main form is built more than once, so I stay quiet there. Only a different class produces a warning naming the old and the new one. I pass the Type objects themselves to the format rather than a property of them, so a null class, which the assignment accepts today, does not start throwing because of the message.

One case I leave alone deliberately is a tag whose group has no class but whose conditions are answered by a common class. That works as designed, so a warning would be noise. A tag with only a group name never enters the loop and reports nothing either. The header comment needs a small correction, because a skipped condition is no longer passed over without notice.

A test can attach a listener to the trace output and evaluate a tag with an unknown group twice, expecting the same result both times and a single warning, then register something and expect the warning once more. Others should check that a bad condition name still throws ArgumentException, that a throwing method still surfaces as TargetInvocationException, and that each is preceded by an error containing the tag. Since the registries are static, such tests need group names of their own.

@@ -2,11 +2,13 @@
  * Maps tag group names to state classes, then evaluates each tagged tool strip item's conditions
  * by reflection and combines the State flags the matching methods return. The registries are
  * static collections shared by every caller, so RegisterGroup and RegisterCommon have to run
- * before ApplyState; until then no method is found and every condition is skipped. ApplyState
- * recurses into drop-downs, so nested menu items are updated as well.
+ * before ApplyState; until then no method is found and every condition is skipped, which is
+ * reported to the trace source once per tag and condition. ApplyState recurses into drop-downs,
+ * so nested menu items are updated as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,11 +24,20 @@
     {
         private static Dictionary<string, Type> groups = new Dictionary<string, Type>();
         private static List<Type> common = new List<Type>();
+        // Warnings and errors are on by default; the Verbose level adds every condition's answer.
+        private static readonly TraceSource trace = new TraceSource("EnableConditionManager", SourceLevels.Warning);
+        // Skipped conditions already reported, since the same tags are evaluated again and again.
+        private static readonly HashSet<string> reported = new HashSet<string>();
 
         public static void RegisterGroup(string group, Type stateClass)
         {
             // Registering a group name again replaces its class.
+            Type previous;
+            if (groups.TryGetValue(group, out previous) && previous != stateClass)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Group '{0}' changes its state class from {1} to {2}.", group, previous, stateClass);
+
             groups[group] = stateClass;
+            reported.Clear();
         }
 
         public static void RegisterCommon(Type stateClass)
@@ -34,6 +45,7 @@
             // Common classes are searched in the order they were added; adding one twice lists it
             // twice.
             common.Add(stateClass);
+            reported.Clear();
         }
 
         public static void ApplyState(ToolStripItemCollection items, IPage page)
@@ -71,18 +83,58 @@
             State.State result = State.State.Enabled;
             for (int i = 1; i < parts.Length; i++)
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
-                // an EnableConditions member.
-                var condition = (EnableConditions)Enum.Parse(typeof(EnableConditions), parts[i].Trim());
+                EnableConditions condition = ParseCondition(parts[i].Trim(), tag);
                 // For "Download,HasAny,CanStop", each condition is looked up first in the Download
                 // group's class and then in each common class in turn; the first method found is
                 // used.
                 MethodInfo method = FindCondition(groupClass, condition) ?? common.Select(t => FindCondition(t, condition)).FirstOrDefault(m => m != null);
                 if (method != null)
-                    result |= (State.State)method.Invoke(null, new object[] { page });
+                    result |= InvokeCondition(method, condition, page, tag);
+                else
+                    ReportSkipped(condition, tag, parts[0].Trim(), groupClass);
             }
 
             return result;
+        }
+
+        private static EnableConditions ParseCondition(string name, string tag)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
+                // an EnableConditions member.
+                return (EnableConditions)Enum.Parse(typeof(EnableConditions), name);
+            }
+            catch (ArgumentException)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Tag '{0}' names the unknown condition '{1}'.", tag, name);
+                throw;
+            }
+        }
+
+        private static State.State InvokeCondition(MethodInfo method, EnableConditions condition, IPage page, string tag)
+        {
+            try
+            {
+                var state = (State.State)method.Invoke(null, new object[] { page });
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Tag '{0}': {1} is answered by {2}.{3} with {4}.", tag, condition, method.DeclaringType, method.Name, state);
+                return state;
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps what the method throws, so the inner exception is the telling one.
+                trace.TraceEvent(TraceEventType.Error, 0, "Tag '{0}': {1} failed in {2}.{3}: {4}", tag, condition, method.DeclaringType, method.Name, e.InnerException ?? e);
+                throw;
+            }
+        }
+
+        private static void ReportSkipped(EnableConditions condition, string tag, string group, Type groupClass)
+        {
+            if (!reported.Add(tag + "|" + condition))
+                return;
+
+            string reason = groupClass == null ? "no state class is registered for group '" + group + "'" : groupClass + " has no method for it";
+            trace.TraceEvent(TraceEventType.Warning, 0, "Tag '{0}': {1} is skipped, {2}; common classes searched: {3}.", tag, condition, reason, common.Count);
         }
 
         private static MethodInfo FindCondition(Type stateClass, EnableConditions condition)
